When a load fails and the user leaves the screen, coming back shows the same error until they tap retry, even if the cause has gone. Let individual screens opt in to repeating a failed load by themselves whenever they reappear. Screens that do not opt in must behave as they do today, and nothing should be reloaded when no load has failed.

ViewAppearing currently does two things: it runs the framework hook, then calls Component.ProcessViewAppearing so a screen-view event is logged on every appearance. It never looks at RetryCommand. Yet that property already holds what is needed to recover: the component sets it when a load fails and clears it to null when a retry starts. A failed screen that comes back into view therefore has a usable retry at hand, and nothing here runs it without the user.

I want this to be a per-screen choice, so I add a virtual RetryOnAppearing that returns false and that a derived view model overrides. Making it the behaviour for everyone would be risky, because some screens probably start their own load in a ViewAppearing override, and those would then fetch twice. The property is protected, since it is a decision of the view model and not something a view binds to. A public settable flag would suggest it can be switched at runtime, which nobody needs.

For the retry itself I reuse RetryCommand and do not keep a second copy of the failed load delegate. The component owns the rules for when a retry exists, and a parallel field could drift from them. It also means the automatic path is the same one the user triggers by tapping. I read the command into a local first, because executing it clears the property. I ask CanExecute(null) before Execute(null), as a bound control would; the command probably ignores its parameter, but that is worth checking in the component.

Take a screen whose load failed, so RetryCommand is non-null. Today a reappearance logs the event and leaves the error in place. With RetryOnAppearing returning true, the event is logged and then the command is executed once; with the default false, the result is what it is today. If RetryCommand is null, because nothing has failed or because a retry is already in flight, the opted-in screen does nothing extra, so quick back-and-forth navigation does not stack requests. If the automatic attempt fails too, the component should set a fresh command, and the next attempt waits for the next appearance, so there is no tight loop. One trap remains: a screen that opts in and also loads in its own override can still load twice, so the property's documentation warns about it.

The retry comes after the analytics call, so the screen view is recorded before any new request starts. Tests should pin down four cases with a fake command: opted in with a command that can execute runs it exactly once, opted in with CanExecute false does not run it, opted in with a null command does not throw, and the default never touches the command. The comment on RetryCommand also has to mention its new reader, since it describes only the view binding.

@@ -36,10 +36,18 @@
         public ICommand RetryCommand
         {
             // Set by the component when a load fails and cleared to null when a retry starts, so
-            // a view can bind to it to show or hide a retry control.
+            // a view can bind to it to show or hide a retry control. ViewAppearing runs it when
+            // RetryOnAppearing is true.
             get => _retryCommand;
             set => SetProperty(ref _retryCommand, value);
         }
+
+        /// <summary>
+        /// Gets whether a failed load is retried each time the view appears. Off by default;
+        /// leave it off in a view model that already starts its load in ViewAppearing, or the
+        /// data may be requested twice.
+        /// </summary>
+        protected virtual bool RetryOnAppearing => false;
 
         /// <summary>
         /// Gets or sets is data available
@@ -150,6 +158,27 @@
             // Runs after the base hook so a screen-view event is logged on every appearance, not
             // only the first.
             Component.ProcessViewAppearing();
+
+            if (RetryOnAppearing)
+            {
+                RetryFailedLoad();
+            }
+        }
+        #endregion
+
+        #region   Private methods
+        /// <summary>
+        /// Runs the pending retry, if a failed load left one
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            // Null when no load has failed or when a retry is already running. Read once, as
+            // executing the command clears the property.
+            ICommand retryCommand = RetryCommand;
+            if (retryCommand != null && retryCommand.CanExecute(null))
+            {
+                retryCommand.Execute(null);
+            }
         }
         #endregion
     }
